The reader tests retype the same response fragments by hand: the error message element, the note number with its verification code, the accepted cancellation, and the tagged text that the readers return. Most of them sit in very long single-line strings, so it is hard to see what each case is about or how one reply differs from the next. Each fragment should be written once, with every test stating only its own codes, numbers and surrounding envelope. The text fed to the readers and every expected value must stay exactly as they are today.

The reader tests all do the same thing: they hand a provider reply to a reader and compare the returned text and the ref arguments. The replies are string literals, and the same pieces keep coming back in them. A MensagemRetorno with a Codigo and a Mensagem is typed out five times, for E10, E44, E4, E160 and E79, and the Erro and DescErro pair expected from it is typed five times as well.

Two other shapes repeat. The InfNfse element with Numero and CodigoVerificacao appears once with the tc prefix, for note 555, and once without it, for note 88, each followed by an expected nfse and autorizacao pair. The accepted cancellation reply appears twice, with ids cancelamento_XYZ and cancelamento_C1, and the second differs from the first only by a namespace on the root and a DataHora after Pedido.

The cost is in reading. That second difference is the whole point of the second cancellation case, yet it is buried in the middle of one long line of nested tags. The same goes for the lot error, where an IdentificacaoRps precedes the code inside MensagemRetorno. Someone adding a case for another provider has to copy such a line and change the right characters, and a mistyped tag in a copied reply is easy to overlook.

I want small builders for the repeated fragments and nothing larger. Three of them produce what a provider sends: MensagemRetorno, InfNfse and CancelamentoAceito. Two produce what a reader returns: ErroLido and NotaLida. The variations I can see become optional arguments with empty defaults, so the plain case stays short and the special case announces itself in the call.

The obvious temptation is to go further and have one helper that takes a code and a message, builds the reply, calls the reader and checks the result. I decide against it. The readers are different classes, the methods differ, and the envelopes differ too: one list sits inside a result element with Situacao 3, another is named ListaMensagemRetornoLote, and a third sits directly under the cancellation reply. Those envelopes are what tells the cases apart, so they stay written out in each test.

I also keep the sent text and the expected text in separate methods that do not call each other. If the expected pair were derived from the reply, a mistake in the shared code could cancel itself out and the assertion would prove less. With ErroLido holding its own literal tags, a reader that changes the Erro or DescErro element still fails against text that knows nothing about MensagemRetorno.

Take the lot error as an example. Today the reply holds MensagemRetorno, then IdentificacaoRps with Numero 1234, then Codigo E160 and its Mensagem, and the expected value is the pair with E160 and Alíquota inválida. With the new methods, MensagemRetorno receives E160, the message and the IdentificacaoRps fragment, and puts that fragment before Codigo. The resulting string has the same characters in the same order, and ErroLido with the same code and message gives the same expected pair.

The note query works the same way with the prefix. Passing 555, ABC123 and tc: to InfNfse yields tc:InfNfse containing tc:Numero and tc:CodigoVerificacao, exactly as it is typed now, while the declaration of the prefix stays on the tc:Nfse element in the test. Passing 88 and V8 with no prefix yields the bare element names. The prefix argument includes the colon, because then an empty default needs no condition.

For cancellations I pass the whole Id, such as cancelamento_C1, and not just C1. The assertions are about the authorization being what follows the cancelamento_ part, so both halves should be readable where the case is written. The namespace goes in as a root attribute with its leading space, and DataHora goes in as the piece after Pedido. With neither given, the reply is the one used for cancelamento_XYZ. The expected text with DataCanc is needed only once, so I leave it as a literal.

These methods do no escaping. The values in use hold accents but no ampersand or angle bracket, so the replies remain well-formed. Escaping inside the fragments would also get in the way of the lot error, whose identification argument is markup on purpose. If a future case needs a reserved character in a message, the test should pass it already escaped, and whatever the reader does with it can then be stated separately in the expected value.

The case with two messages deserves some care, since it pins the order of the pairs. There the reply is built from MensagemRetorno for E10 followed by E44, and the expected value is ErroLido for E10 concatenated with ErroLido for E44. Swapping or losing one in the reader still breaks the equality. I prefer that explicit concatenation to a helper taking a list, because a loop on both sides would hide the very order being checked.

Nothing about coverage changes: every assertion keeps its expected value and every ref argument is still checked where it is checked now. No new tests are called for, as the existing ones exercise all five methods, and a slip in any fragment should surface as a failed comparison in one of them. What I have to verify by eye is that each assembled reply equals the present literal, particularly at the seams where a long string is split. The comments beside these cases describe behaviour and stay true, so they need no rewording.

@@ -84,6 +84,45 @@
             return no.InnerText;
         }
 
+        // ---------- Trechos das respostas ----------
+
+        // The first three build what a provider sends and the last two what a reader returns. They
+        // share no code, so an expected value is never derived from the reply under test.
+
+        /// <summary>Um MensagemRetorno da resposta; a identificação do RPS, quando há, vem antes do código.</summary>
+        private static string MensagemRetorno(string codigo, string mensagem, string identificacaoRps = "")
+        {
+            return "<MensagemRetorno>" + identificacaoRps
+                + "<Codigo>" + codigo + "</Codigo><Mensagem>" + mensagem + "</Mensagem></MensagemRetorno>";
+        }
+
+        /// <summary>InfNfse com número e código de verificação; o prefixo inclui os dois pontos ("tc:").</summary>
+        private static string InfNfse(string numero, string codigoVerificacao, string prefixo = "")
+        {
+            return string.Format("<{0}InfNfse><{0}Numero>{1}</{0}Numero><{0}CodigoVerificacao>{2}</{0}CodigoVerificacao></{0}InfNfse>",
+                prefixo, numero, codigoVerificacao);
+        }
+
+        /// <summary>Resposta de cancelamento aceito, com o Id completo da Confirmacao.</summary>
+        private static string CancelamentoAceito(string id, string atributosDaRaiz = "", string aposPedido = "")
+        {
+            return "<CancelarNfseResposta" + atributosDaRaiz + "><RetCancelamento><NfseCancelamento>"
+                + "<Confirmacao Id=\"" + id + "\"><Pedido/>" + aposPedido + "</Confirmacao>"
+                + "</NfseCancelamento></RetCancelamento></CancelarNfseResposta>";
+        }
+
+        /// <summary>Par que o leitor devolve para cada mensagem de erro.</summary>
+        private static string ErroLido(string codigo, string mensagem)
+        {
+            return "<Erro>" + codigo + "</Erro><DescErro>" + mensagem + "</DescErro>";
+        }
+
+        /// <summary>Par que o leitor devolve para a nota encontrada.</summary>
+        private static string NotaLida(string numero, string autorizacao)
+        {
+            return "<nfse>" + numero + "</nfse><autorizacao>" + autorizacao + "</autorizacao>";
+        }
+
         // ---------- ABRASF 1.00 ----------
 
         [Fact]
@@ -205,10 +244,12 @@
 
             // Number and verification code are found under the tc prefix and returned as nfse and
             // autorizacao tags. The method result is 100.
-            Assert.Equal("100", retorno.ConsultaLoteRpsResposta("<ConsultarLoteRpsResposta><ListaNfse><CompNfse><tc:Nfse xmlns:tc=\"" + Abrasf + "\"><tc:InfNfse><tc:Numero>555</tc:Numero><tc:CodigoVerificacao>ABC123</tc:CodigoVerificacao></tc:InfNfse></tc:Nfse></CompNfse></ListaNfse></ConsultarLoteRpsResposta>", ref nota));
-            Assert.Equal("<nfse>555</nfse><autorizacao>ABC123</autorizacao>", nota);
-
-            Assert.Equal("100", retorno.CancelarNfseResposta("<CancelarNfseResposta><RetCancelamento><NfseCancelamento><Confirmacao Id=\"cancelamento_XYZ\"><Pedido/></Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta>", ref cancelamento));
+            Assert.Equal("100", retorno.ConsultaLoteRpsResposta("<ConsultarLoteRpsResposta><ListaNfse><CompNfse><tc:Nfse xmlns:tc=\"" + Abrasf + "\">"
+                + InfNfse("555", "ABC123", "tc:")
+                + "</tc:Nfse></CompNfse></ListaNfse></ConsultarLoteRpsResposta>", ref nota));
+            Assert.Equal(NotaLida("555", "ABC123"), nota);
+
+            Assert.Equal("100", retorno.CancelarNfseResposta(CancelamentoAceito("cancelamento_XYZ"), ref cancelamento));
             // The authorization is the Confirmacao Id after the cancelamento_ prefix, so
             // cancelamento_XYZ gives XYZ.
             Assert.EndsWith("<autorizacao>XYZ</autorizacao>", cancelamento);
@@ -220,13 +261,13 @@
             string lote = string.Empty, protocolo = string.Empty;
 
             string erros = new RetornoXMLAbrasf003().EnviarLoteRpsResposta("<EnviarLoteRpsResposta><ListaMensagemRetorno>"
-                + "<MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS já informado</Mensagem></MensagemRetorno>"
-                + "<MensagemRetorno><Codigo>E44</Codigo><Mensagem>CNPJ inválido</Mensagem></MensagemRetorno>"
+                + MensagemRetorno("E10", "RPS já informado")
+                + MensagemRetorno("E44", "CNPJ inválido")
                 + "</ListaMensagemRetorno></EnviarLoteRpsResposta>", ref lote, ref protocolo);
 
             // Every MensagemRetorno becomes an Erro and DescErro pair, in document order.
             // protocolo keeps the empty value passed in because the reply has none.
-            Assert.Equal("<Erro>E10</Erro><DescErro>RPS já informado</DescErro><Erro>E44</Erro><DescErro>CNPJ inválido</DescErro>", erros);
+            Assert.Equal(ErroLido("E10", "RPS já informado") + ErroLido("E44", "CNPJ inválido"), erros);
             Assert.Equal(string.Empty, protocolo);
         }
 
@@ -242,10 +283,12 @@
             Assert.Equal("103|", retorno.EnviarLoteRpsResposta(envio, ref lote, ref protocolo));
             Assert.Equal("P-77", protocolo);
 
-            string erro = "<ConsultarSituacaoLoteRPSResult xmlns=\"http://tempuri.org/\"><ConsultarSituacaoLoteRpsResposta><Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo><Mensagem>Lote inexistente</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarSituacaoLoteRpsResposta></ConsultarSituacaoLoteRPSResult>";
+            string erro = "<ConsultarSituacaoLoteRPSResult xmlns=\"http://tempuri.org/\"><ConsultarSituacaoLoteRpsResposta><Situacao>3</Situacao>"
+                + "<ListaMensagemRetorno>" + MensagemRetorno("E4", "Lote inexistente") + "</ListaMensagemRetorno>"
+                + "</ConsultarSituacaoLoteRpsResposta></ConsultarSituacaoLoteRPSResult>";
             // The error list is returned as the result, while Situacao 3 still comes out through
             // the ref.
-            Assert.Equal("<Erro>E4</Erro><DescErro>Lote inexistente</DescErro>", retorno.ConsultarSituacaoLoteRpsResposta(erro, ref situacao));
+            Assert.Equal(ErroLido("E4", "Lote inexistente"), retorno.ConsultarSituacaoLoteRpsResposta(erro, ref situacao));
             Assert.Equal("3", situacao);
         }
 
@@ -294,14 +337,17 @@
             RetornoXMLAbrasf00201 retorno = new RetornoXMLAbrasf00201();
             string cancelamento = string.Empty, nota = string.Empty;
 
-            Assert.Equal("100", retorno.CancelarNfseResposta("<CancelarNfseResposta xmlns=\"" + Abrasf + "\"><RetCancelamento><NfseCancelamento><Confirmacao Id=\"cancelamento_C1\"><Pedido/><DataHora>2024-03-20T08:00:00</DataHora></Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta>", ref cancelamento));
+            Assert.Equal("100", retorno.CancelarNfseResposta(
+                CancelamentoAceito("cancelamento_C1", " xmlns=\"" + Abrasf + "\"", "<DataHora>2024-03-20T08:00:00</DataHora>"), ref cancelamento));
             // The confirmation's DataHora is written as DataCanc ahead of the authorization taken
             // from the Id.
             Assert.Equal("<DataCanc>2024-03-20T08:00:00</DataCanc><autorizacao>C1</autorizacao>", cancelamento);
 
             // Lot errors come under ListaMensagemRetornoLote, each with an RPS id. The id is not
             // part of the result, which holds the same Erro pairs, and nota stays empty.
-            Assert.Equal("<Erro>E160</Erro><DescErro>Alíquota inválida</DescErro>", retorno.ConsultaLoteRpsResposta("<ConsultarLoteRpsResposta><Situacao>3</Situacao><ListaMensagemRetornoLote><MensagemRetorno><IdentificacaoRps><Numero>1234</Numero></IdentificacaoRps><Codigo>E160</Codigo><Mensagem>Alíquota inválida</Mensagem></MensagemRetorno></ListaMensagemRetornoLote></ConsultarLoteRpsResposta>", ref nota));
+            Assert.Equal(ErroLido("E160", "Alíquota inválida"), retorno.ConsultaLoteRpsResposta("<ConsultarLoteRpsResposta><Situacao>3</Situacao><ListaMensagemRetornoLote>"
+                + MensagemRetorno("E160", "Alíquota inválida", "<IdentificacaoRps><Numero>1234</Numero></IdentificacaoRps>")
+                + "</ListaMensagemRetornoLote></ConsultarLoteRpsResposta>", ref nota));
             Assert.Equal(string.Empty, nota);
         }
 
@@ -358,11 +404,15 @@
 
             // An RPS query reply without ListaNfse is still read, giving the note 88 and the code
             // V8.
-            Assert.Equal("100", retorno.ConsultaLoteRpsResposta("<ConsultarNfseRpsResposta><CompNfse><Nfse><InfNfse><Numero>88</Numero><CodigoVerificacao>V8</CodigoVerificacao></InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>", ref nota));
-            Assert.Equal("<nfse>88</nfse><autorizacao>V8</autorizacao>", nota);
+            Assert.Equal("100", retorno.ConsultaLoteRpsResposta("<ConsultarNfseRpsResposta><CompNfse><Nfse>"
+                + InfNfse("88", "V8")
+                + "</Nfse></CompNfse></ConsultarNfseRpsResposta>", ref nota));
+            Assert.Equal(NotaLida("88", "V8"), nota);
 
             // An error list in the cancellation reply returns the Erro pair instead of 100.
-            Assert.Equal("<Erro>E79</Erro><DescErro>NFS-e já cancelada</DescErro>", retorno.CancelarNfseResposta("<CancelarNfseResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo><Mensagem>NFS-e já cancelada</Mensagem></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>", ref cancelamento));
+            Assert.Equal(ErroLido("E79", "NFS-e já cancelada"), retorno.CancelarNfseResposta("<CancelarNfseResposta><ListaMensagemRetorno>"
+                + MensagemRetorno("E79", "NFS-e já cancelada")
+                + "</ListaMensagemRetorno></CancelarNfseResposta>", ref cancelamento));
         }
     }
 }
